Equipping an outfit loads its materials one bundle at a time. Each material's download has to finish before the next one starts, so the wait grows with every extra material. When the same material path appears in more than one slot, that bundle is fetched again, and the refetch can overlap the unload that the previous pass started. Please have all the needed bundles download together and fetch each distinct path only once. Every slot should still end up with the same material it gets today, and the result signal should still fire only after all slots are filled.

Today the coroutine walks `targetMatPaths` in index order. For each non-empty entry it prefixes `assetBundlePath`, then yields on `DownloadAssetBundle` until that bundle has arrived. It then reads the main asset into the matching slot of `targetMats` and starts an `UnloadByCoro` that it does not wait for. Because of the yield inside the loop, the downloads run strictly in series. Four materials cost roughly the sum of four round trips, not the longest one. This coroutine runs on every dress change, so that serial wait is the cost players feel.

There is a second cost. A path that appears in two slots goes through the whole sequence twice. The second pass downloads a bundle whose unload the first pass has just started without waiting. At best that is a redundant fetch. At worst it races the unload, depending on how the dress controller tracks loaded bundles, which I would still have to check.

My plan is to split the work into phases. First, one pass over the paths groups slot indices by full bundle path, in a dictionary from path to index list, and keeps a list of distinct paths in first-seen order. The first time a path is seen, its download starts at once through a small wrapper coroutine. The wrapper yields on `DownloadAssetBundle` and then decrements a pending counter. The main coroutine then yields null until the counter reaches zero. A second pass goes over the distinct paths in order. It reads each bundle once, writes the material into every slot that shares the path, and starts the unload as before, still without waiting for it.

I count finished downloads instead of yielding each download's `Coroutine` in turn. A finished download just lowers the counter, so it does not matter which one completes first. The other shape the code suggests would keep the serial loop and merely skip duplicates. That fixes the refetch but not the main cost, so it is not enough. I also keep reads and unloads together in the second pass. Starting unloads earlier could release a bundle before its material is read.

The counter is a field on the command, and it is reset to zero before any download starts. Strange creates a command instance per execution, so the counter is probably never shared between runs, but the reset keeps this safe if the command is ever pooled. The wrapper uses `targetAssetId` and `targetVersion` exactly as the old call did. If every path is empty, no download starts and the wait loop never yields. The signal is then dispatched with an all-null array, just as the old loop did after skipping every entry. If a download coroutine never completes, the old code hung on its yield. The new code hangs in the wait loop, so that behaviour does not change.

Take the paths "hat", "", "hat", "coat". Today three downloads happen one after another: prefix+hat, prefix+hat again, then prefix+coat. Slot 1 stays null, and slots 0, 2 and 3 each get the main asset of their own read. With the change, two downloads start in the same frame, prefix+hat and prefix+coat. Once both are done, slots 0 and 2 receive the same Material object from the single hat read, slot 3 gets coat and slot 1 stays null. Each bundle is then unloaded once. If a bundle's main asset is not a Material, every slot sharing that path stays null, as each such slot did before.

The only difference a caller could notice is that duplicate slots now hold one shared Material instance rather than the results of two reads of the same bundle. For the same bundle those reads are probably the same asset anyway. The dispatch still happens after every slot is filled, and `Release` still comes after the dispatch.

Besides the loop, the file needs a `System.Collections.Generic` import for the dictionary and lists, the counter field and the wrapper coroutine. The header comment also has to change, because it describes handling each path in order. The comment about the next download overlapping this unload no longer holds either, so it is rewritten. A test should feed paths with a duplicate, an empty entry and one non-Material bundle. It should check that both downloads are requested before either completes and that each distinct path is downloaded and unloaded exactly once. It should also check that the dispatched array has the expected slots filled and left null.

@@ -1,13 +1,15 @@
 /*
  * Fills targetMats from asset bundles, one slot per material path, then dispatches the result
- * signal and releases the retained command. One coroutine on the dress controller handles each
- * path in order: it waits for the download, reads the bundle, and starts an unload that is not
- * awaited. Unlike the material coroutine in RequestAssetBundleCommand, it stores the bundle's main
+ * signal and releases the retained command. One coroutine on the dress controller starts one
+ * download per distinct path at once, waits until all have finished, then reads each bundle once,
+ * fills every slot sharing its path, and starts an unload that is not awaited. Unlike the
+ * material coroutine in RequestAssetBundleCommand, it stores the bundle's main
  * asset directly, without instantiating it or looking up its shader.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TabTale.Zenmenia
 {
@@ -38,21 +40,46 @@
             // Replaces any earlier array; empty paths and bundles without a Material main asset
             // leave null at their index.
             tallenorAssetData.targetMats = new Material[tallenorAssetData.targetMatPaths.Length];
+            // Slots that share a path share one download, one bundle read and one unload.
+            Dictionary<string, List<int>> pSlotsByPath = new Dictionary<string, List<int>>();
+            List<string> pPathOrder = new List<string>();
+            pendingDownloads = 0;
             for (int i = 0; i < tallenorAssetData.targetMatPaths.Length; ++i)
             {
                 if (string.IsNullOrEmpty(tallenorAssetData.targetMatPaths[i]))
                     continue;
 
                 string pMaterialPath = dressController.assetBundlePath + tallenorAssetData.targetMatPaths[i];
-                yield return dressController.StartCoroutine(dressController.DownloadAssetBundle(tallenorAssetData.targetAssetId, pMaterialPath, tallenorAssetData.targetVersion));
+                List<int> pSlots;
+                if (!pSlotsByPath.TryGetValue(pMaterialPath, out pSlots))
+                {
+                    pSlots = new List<int>();
+                    pSlotsByPath.Add(pMaterialPath, pSlots);
+                    pPathOrder.Add(pMaterialPath);
+                    // Every download starts now, so the bundles arrive together instead of one after another.
+                    ++pendingDownloads;
+                    dressController.StartCoroutine(DownloadOneMaterial(pMaterialPath));
+                }
+                pSlots.Add(i);
+            }
 
+            while (pendingDownloads > 0)
+                yield return null;
 
+            for (int p = 0; p < pPathOrder.Count; ++p)
+            {
+                string pMaterialPath = pPathOrder[p];
                 AssetBundle pAssetBundle = dressController.GetAssetBundle(pMaterialPath, tallenorAssetData.targetVersion);
-                // Only a main asset that is a Material fills the slot.
+                // Only a main asset that is a Material fills the slots.
                 if (pAssetBundle != null && pAssetBundle.mainAsset != null && pAssetBundle.mainAsset is Material)
-                    tallenorAssetData.targetMats[i] = (Material)pAssetBundle.mainAsset;
+                {
+                    Material pMaterial = (Material)pAssetBundle.mainAsset;
+                    List<int> pSlots = pSlotsByPath[pMaterialPath];
+                    for (int s = 0; s < pSlots.Count; ++s)
+                        tallenorAssetData.targetMats[pSlots[s]] = pMaterial;
+                }
 
-                // Not awaited, so the next path's download starts while this unload runs.
+                // Not awaited; this bundle has been read and no later slot needs it.
                 dressController.StartCoroutine(dressController.UnloadByCoro(pMaterialPath, tallenorAssetData.targetVersion, false));
             }
 
@@ -64,6 +91,15 @@
             OnDownloadFinished();
         }
 
+        // Downloads started by DownloadMaterialProcess that have not finished yet.
+        private int pendingDownloads;
+
+        private IEnumerator DownloadOneMaterial(string pMaterialPath)
+        {
+            yield return dressController.StartCoroutine(dressController.DownloadAssetBundle(tallenorAssetData.targetAssetId, pMaterialPath, tallenorAssetData.targetVersion));
+            --pendingDownloads;
+        }
+
         private void OnDownloadFinished()
         {
             // Cleanup. Call when command is done with its task
